A stock requirement knows whether it is backordered, but not when that began, when its timeout is due, or how long the demand has waited in all. The timeout moment is worked out and handed straight to the run clock, so anyone studying service levels or shortages in a run has to rebuild these figures from outside. Let callers read the start of the current backorder, its timeout moment if there is one, and the total time backordered across repeated backorders. The total must be final when completion is announced, and start from zero for each new demand. Scheduling must stay as it is.

The requirement keeps a single flag for its backorder state, m_isBackordered, next to the quantities. When the flag turns on, the setter records the remaining quantity on the buffer, asks the buffer for a limit and schedules m_backorderCheckItem. When it turns off, the setter withdraws the quantity and cancels that item. Time matters in both directions, yet the object remembers none of it.

The clearest sign of the gap is the scheduling branch. For a limit above double.Epsilon it adds the limit to the current time and passes the sum directly to DueTime. For a finite limit that is not above that bound it calls ScheduleImmediate. For an infinite limit it schedules nothing. So the moment a demand gives up waiting is known for an instant inside the setter and then lives only in the scheduled item, which is private.

A caller could try to rebuild the figures by watching IsBackordered, but I see no event raised around that assignment, so it would have to poll. The requirement sits exactly where the state changes, which makes it the natural owner of the numbers. StockBuffer already reads IsBackordered and QuantityBackordered from its orders, so further readable facts about the backorder fit the way this object is used.

I think of each stretch between turning on and turning off as a spell. One demand can have several, because the flag is cleared and set again as conditions change. A single start time therefore answers only part of the question. I keep the start of the open spell, the due time of its timeout, and the summed length of the spells already closed, and I compute the total on request from the sum plus whatever the open spell has reached.

Computing the total on request beats updating a counter. The clock moves without telling this object, so a stored running total would be stale between state changes. Only closed spells have a fixed length, and only those go into m_closedBackorderTime. While a spell is open, BackorderedTime adds the current time minus the start.

For the two moments I use nullable doubles. Zero is a perfectly good run time, so it cannot stand for "not backordered", and an infinite due time would force every reader to know a special value. Null says there is no open backorder for BackorderedSince, and no timeout for BackorderDueTime. The file already uses a nullable for its availability check result, so the idiom is familiar here.

Take a demand that turns backordered at time 100 with a limit of 5. Today DueTime receives 105 and nothing can be read back. With the change the same 105 goes to the item, BackorderedSince gives 100 and BackorderDueTime gives 105. If the flag is cleared at 104, the closed sum becomes 4 and both moments turn null. If it turns on again at 110 with the same limit, the due time is 115, and at 112 BackorderedTime gives 4 plus 2, which is 6. Completion at 113 settles it at 7.

A limit of zero at time 50 takes the other branch. Today it calls ScheduleImmediate and leaves no record. I set the due time to the current time, 50, because that is when the check is meant to fire, and then make the same call. With an infinite limit neither branch runs, so BackorderDueTime stays null while BackorderedSince holds a value. That combination tells a reader that the demand waits without end.

Completion needs care. The IsCompleted setter raises the completed notification through m_stockChanged, and a subscriber there is the likeliest reader of the final total. If only the backorder setter closed a spell, the figure would depend on the flag being cleared around completion, and that order is set by the code that completes the requirement. I therefore close the spell inside the IsCompleted setter, after the interval is forgotten and before the notification goes out. A subscriber then sees a total that no longer grows, whatever happens to the flag later.

That means a spell can be closed twice, once by completion and once when the flag is cleared. CloseBackorderSpell is safe for this: it stores BackorderedTime as the closed sum, and with no open spell that property returns the closed sum unchanged. The visible consequence is that BackorderedSince can be null while IsBackordered still reads true on a completed requirement. I prefer to say so in the property's comment rather than clear the flag early, since clearing it also withdraws quantity from the buffer and its order against other steps probably matters.

The due time deserves a similar remark. If the timeout fires and the requirement stays backordered, BackorderDueTime keeps a moment in the past until the spell ends. I find that more honest than turning it null, because null already means that no timeout was set. The comment on the property states this as well.

The object is pooled, so the figures must not leak from one demand into the next. Reset sets the backorder flag's backing field directly, bypassing the setter, so nothing there would close a spell. I clear both moments and the sum beside it. Initialize zeroes the sum again next to QuantityBackordered, just as the neighbouring allocated quantity and multiplier get their starting values there. AllocationBatch constructs requirements and calls Initialize with the same arguments as before, so it needs no change.

I leave the scheduling calls, their order and the quantities recorded on the buffer alone. The positive branch stores the sum in a local before passing it on, so the item gets the same value it gets now. I assume the clock never runs backwards within a demand, which is probably true of a run clock; if it could, a spell length might come out negative. I do not clamp for that, since hiding it would only disguise a fault elsewhere.

A test should drive a requirement through the two-spell sequence above and check 100 and 105, then null after clearing, then 6 at time 112 and 7 after completion. It should read the total from inside a completed handler and again at a later time, expecting the same number. It should cover a zero limit, where the due time equals the start, and an infinite one, where it is null. Finally it should reset and initialize the same object and expect a total of zero with no open spell.

@@ -114,6 +114,22 @@
         /// </summary>
         private double m_QuantityRemainingMultiplier;
         private bool m_isBackordered;
+        /// <summary>
+        /// Run time at which the open backorder spell began; null while no spell is open. A spell
+        /// opens when IsBackordered turns true and closes when it turns false or the requirement
+        /// completes, whichever comes first.
+        /// </summary>
+        private double? m_backorderedSince;
+        /// <summary>
+        /// Run time given to the timeout of the open spell; null when the limit is infinite or no
+        /// spell is open.
+        /// </summary>
+        private double? m_backorderDueTime;
+        /// <summary>
+        /// Summed length of the spells already closed for this demand; the open spell is not
+        /// included.
+        /// </summary>
+        private double m_closedBackorderTime;
         private string m_lotID = string.Empty;
         /// <summary>
         /// Starts true so a new or reset object counts as idle; setting it false in Initialize
@@ -169,6 +185,7 @@
             m_QuantityAllocated = 0.0;
             m_QuantityRemainingMultiplier = 1.0;
             QuantityBackordered = 0.0;
+            m_closedBackorderTime = 0.0;
             m_allocationFlag = allocationFlag;
             m_stateAssignments = stateAssignments;
             m_process = process;
@@ -432,6 +449,11 @@
             m_QuantityAllocated = 0.0;
             m_QuantityRemainingMultiplier = 1.0;
             m_isBackordered = false;
+            // The flag is cleared without its setter, so the backorder times are cleared here too
+            // and cannot leak into the next demand.
+            m_backorderedSince = null;
+            m_backorderDueTime = null;
+            m_closedBackorderTime = 0.0;
             m_isCompleted = true;
             // Both pooled items are cancelled so a stale check cannot fire into the next use of
             // this object.
@@ -621,10 +643,14 @@
                             GetStockData().RecordBackorder(this, OwnerObjectRunSpace, -QuantityRemaining);
                         }
                         m_run.GetRunClock().Cancel(m_backorderCheckItem);
+                        CloseBackorderSpell();
                     }
                     m_isBackordered = value;
                     if (m_isBackordered)
                     {
+                        // The spell opens before the buffer is told, so the buffer can already
+                        // read its start.
+                        m_backorderedSince = m_run.GetRunClock().GetCurrentTime();
                         if (TokenRunSpace.TraceFlag)
                             TokenRunSpace.traceMethod(TokenRunSpace, ExperimentPhase.Member0,
                                 FormatTrace(ResourceStrings.StockRequirementBackorderedTrace()));
@@ -635,20 +661,72 @@
                         // 105. A zero limit fires it immediately.
                         if (!double.IsPositiveInfinity(stockChangedInterval))
                         {
+                            // Either way the due time is kept for BackorderDueTime.
                             if (stockChangedInterval > (double.Epsilon))
                             {
-                                m_backorderCheckItem.DueTime(
-                                    m_run.GetRunClock().GetCurrentTime() + stockChangedInterval);
+                                double dueTime = m_run.GetRunClock().GetCurrentTime() + stockChangedInterval;
+                                m_backorderDueTime = dueTime;
+                                m_backorderCheckItem.DueTime(dueTime);
                                 m_run.GetRunClock().Schedule(m_backorderCheckItem);
                             }
                             else
+                            {
+                                m_backorderDueTime = m_run.GetRunClock().GetCurrentTime();
                                 m_run.GetRunClock().ScheduleImmediate(m_backorderCheckItem);
+                            }
                         }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Run time at which the current backorder began, or null when none is open. Completion
+        /// closes the backorder spell, so this is null on a completed requirement even if
+        /// IsBackordered has not been cleared yet.
+        /// </summary>
+        public double? BackorderedSince
+        {
+            get { return m_backorderedSince; }
+        }
+
+        /// <summary>
+        /// Run time at which the current backorder times out, or null when it has no timeout or
+        /// none is open. Once the timeout has fired, the value stays until the backorder ends.
+        /// </summary>
+        public double? BackorderDueTime
+        {
+            get { return m_backorderDueTime; }
+        }
+
+        /// <summary>
+        /// Total run time this demand has spent backordered, over all its backorders and up to the
+        /// current time for an open one. It no longer grows once the requirement is completed.
+        /// </summary>
+        public double BackorderedTime
+        {
+            get
+            {
+                // Example: closed spells of 4 in total and one open since 110 give
+                // 4 + (112 − 110) = 6 at time 112.
+                if (!m_backorderedSince.HasValue)
+                    return m_closedBackorderTime;
+                return m_closedBackorderTime
+                    + (m_run.GetRunClock().GetCurrentTime() - m_backorderedSince.Value);
+            }
+        }
+
+        /// <summary>
+        /// Adds the open spell to the closed total and forgets its times. Without an open spell the
+        /// total is unchanged, so closing twice is harmless.
+        /// </summary>
+        private void CloseBackorderSpell()
+        {
+            m_closedBackorderTime = BackorderedTime;
+            m_backorderedSince = null;
+            m_backorderDueTime = null;
+        }
+
         public double QuantityBackordered
         {
             get { return m_QuantityBackordered; }
@@ -681,13 +759,15 @@
                 {
                     m_isCompleted = value;
 
-                    // Completion detaches the token entity, closes and forgets the interval, then
-                    // raises Completed.
+                    // Completion detaches the token entity, closes and forgets the interval, closes
+                    // any open backorder spell, then raises Completed.
                     if (m_isCompleted)
                     {
                         TokenRunSpace.GetEntity()?.Detach();
                         m_run.CloseInterval(m_availabilityInterval);
                         m_availabilityInterval = null;
+                        // Closed before the event so subscribers read the final BackorderedTime.
+                        CloseBackorderSpell();
 
                         m_stockChanged?.Invoke(this, EventArgs.Empty);
                     }
